The Bluetooth broadcast handling in the main activity treats a connection-state broadcast that lacks its state extra as a disconnect. The app then tells its pages that Bluetooth dropped when nothing is known. Broadcasts without the state extra, and connection states the handler does not recognise, should be logged and ignored. This keeps false disconnect notices out of the UI and makes odd broadcasts traceable.

The nested receiver handles two actions. For the connection-state action it reads the extra with `intent.GetIntExtra(..., (int)ProfileState.Disconnected)`. A broadcast that carries no `ExtraConnectionState` therefore looks exactly like a real disconnect and sends `App.BluetoothDisConnected`. The comment above the read admits this. Subscribers probably react to that message by tearing down the device session or warning the user, so a malformed or unrelated broadcast causes a visible false alarm. In the switch, the `default` branch quietly drops anything it does not name, and that includes `ProfileState.Disconnecting`. A state the code never expected leaves only the generic `=====connectionState=` trace. The adapter-state branch has the same blind spot in a milder form. A missing `ExtraState` falls back to `State.Off`, which sends nothing, and it is also not logged, so the broadcast disappears without a word.

I want a missing extra to count as "unknown". It should not count as a concrete state. The cleanest way is to check `intent.HasExtra` before reading, write one line through `System.Console.WriteLine` as the receiver already does, and return. I considered switching the default to a sentinel such as -1 and letting the switch's `default` handle it. That would work for the connection branch, but for the adapter branch it would blur "missing" and "unrecognised" into one log line. An explicit check reads more plainly next to the existing comments. Throwing is not an option, because an exception escaping `OnReceive` would crash the process over a bad broadcast.

Inside the switch I give `Disconnecting` its own ignored case, so the `default` branch really means "unexpected value". That branch then logs the value and still forwards nothing. The adapter branch keeps its rule that only `TurningOff` is forwarded. Its comment drops the sentence about a missing extra reading as `Off`, since that is no longer how a missing extra is handled. The connection comment is replaced for the same reason. The existing `=====connectionState=` trace stays as it is, and the new lines use the same `=====` prefix so they sit next to it in the log.

Two examples show the difference. Take a connection-state intent with no extra. Today it reads as `Disconnected` and sends `BluetoothDisConnected`. After the change it logs that the extra is missing and sends nothing. Take an intent whose extra is `Disconnecting`. Both before and after it sends nothing, but now it falls through an explicit case rather than the catch-all. An intent carrying `Disconnected` still sends the message exactly as before, with the activity as the `IActivityUtil` sender. An adapter intent with `TurningOff` still sends it too.

A test should cover several things. A connection intent without the extra must produce no message, and one with `Disconnected` must produce exactly one. An adapter intent without `ExtraState` must produce no message, and one with `TurningOff` must produce one. Registration in `OnCreate` and the unregister in `OnDestroy` stay unchanged.

@@ -118,29 +118,42 @@
             {
                 if (Android.Bluetooth.BluetoothAdapter.ActionConnectionStateChanged.Equals(intent.Action))
                 {
-                    // A missing extra reads as Disconnected, so such an intent also sends the
-                    // disconnect message.
+                    // A broadcast without the state extra says nothing about the connection, so it
+                    // is logged and dropped rather than read as a disconnect.
+                    if (!intent.HasExtra(Android.Bluetooth.BluetoothAdapter.ExtraConnectionState))
+                    {
+                        System.Console.WriteLine("=====BluetoothStateReceiver: " + intent.Action + " has no " + Android.Bluetooth.BluetoothAdapter.ExtraConnectionState + " extra, ignored");
+                        return;
+                    }
                     int connectionState = intent.GetIntExtra(Android.Bluetooth.BluetoothAdapter.ExtraConnectionState, (int)Android.Bluetooth.ProfileState.Disconnected);
                     System.Console.WriteLine("=====connectionState=" + connectionState);
-                    // Connected and Connecting are ignored, and only Disconnected is forwarded.
+                    // Connected, Connecting and Disconnecting are ignored, and only Disconnected is
+                    // forwarded. Any other value is logged as unexpected.
                     switch (connectionState)
                     {
                         case (int)Android.Bluetooth.ProfileState.Connected:
                         case (int)Android.Bluetooth.ProfileState.Connecting:
+                        case (int)Android.Bluetooth.ProfileState.Disconnecting:
                             break;
                         case (int)Android.Bluetooth.ProfileState.Disconnected:
                             Xamarin.Forms.MessagingCenter.Send<Zalvito.Libs.IActivityUtil>(activity, App.BluetoothDisConnected);
                             break;
                         default:
+                            System.Console.WriteLine("=====BluetoothStateReceiver: unexpected connectionState=" + connectionState + ", ignored");
                             break;
                     }
                 }
                 else if (Android.Bluetooth.BluetoothAdapter.ActionStateChanged.Equals(intent.Action))
                 {
+                    // A broadcast without the state extra is logged and dropped.
+                    if (!intent.HasExtra(Android.Bluetooth.BluetoothAdapter.ExtraState))
+                    {
+                        System.Console.WriteLine("=====BluetoothStateReceiver: " + intent.Action + " has no " + Android.Bluetooth.BluetoothAdapter.ExtraState + " extra, ignored");
+                        return;
+                    }
                     int adapterState = intent.GetIntExtra(Android.Bluetooth.BluetoothAdapter.ExtraState, (int)Android.Bluetooth.State.Off);
                     // Only TurningOff is forwarded, not Off, so the message goes out as the
-                    // adapter starts shutting down. A missing extra reads as Off and sends
-                    // nothing.
+                    // adapter starts shutting down.
                     if (adapterState == (int)Android.Bluetooth.State.TurningOff)
                     {
                         Xamarin.Forms.MessagingCenter.Send<Zalvito.Libs.IActivityUtil>(activity, App.BluetoothDisConnected);
